The toolbar buttons that act on one selected row carry repeated logic. Move Up and Move Down each spell out the same click sequence, differing only in the callback they run, and the Edit button keeps its own private version of a single-selection rule that the class already has under another name. A fix to one of these can easily miss its twin, and the buttons would then drift apart. Each behaviour should be stated once. Labels, icons, shortcuts, messages, enabling conditions and the order of callback, refresh and reselection must all stay as they are.

The two move buttons have click handlers that match step for step. Each opens a batch operation on the grid, calls the caller's callback with selection[0], refreshes the grid and selects selection[0] again. The only real difference inside the handler is whether moveUp or moveDown is called. The reason for the final selection, that repeated presses should keep moving the same item, is written down only in the Move Up handler, so someone reading Move Down has to work it out or look across.

The Edit button has a smaller form of the same problem. Its rule is a local function, IsEnabled, whose own comment says it is the same rule as CheckSingleSelection. A comment pointing at a duplicate is a good sign that the duplicate can go. Passing CheckSingleSelection directly fits the parameter, since IsEnabled is handed over as a method group too. The local message is "please select a single object", and I should confirm that the shared rule words it identically, because users probably see that text on the disabled button.

For the move buttons I want a private base method that takes the label, the icon, the callback and the enabled rule, and owns the click sequence. The neighbouring delete code already ends with a shared builder that receives getEnabled and passes it on, so this follows a shape the class uses. The name AddToolMoveButtonBase keeps to that pattern, and its being private means no caller has anything new to learn.

I considered going further and building the enabled rule inside the base as well, from a "can move" test and a message. The two rules do look alike, but they differ in both the grid method, CanMoveUp or CanMoveDown, and the text. Feeding those in separately means two more parameters and a decision about the message's type, all to save very little. Leaving each Result.Conditional call in its public method keeps the condition beside its message and keeps the literals exactly where they are.

I also leave EnableSort = false in the public methods. It happens when the button is added, not when it is clicked, and the grid reads that setting when it sets itself up. A helper that describes click behaviour should not quietly change a grid-wide setting. The shortcuts stay with the callers for a similar reason: Ctrl+Up and Ctrl+Down belong to the direction, and each is chained onto the button that comes back.

Take rows A, B and C with B selected, and suppose the grid reports that B can move up. Today a click calls moveUp(B), refreshes, then selects B, all in one batch operation. With the shared base, move is the same moveUp delegate, so the calls are moveUp(B), refresh, select B, in that order and in one batch operation. With A and B both selected, the count is 2, so selection.Count == 1 is false and CanMoveUp is never asked; the result carries "please select a single object that can be moved up". That expression is untouched, so the answer is the same afterwards.

For Edit, selections of zero, one and two items give a failing, a passing and a failing result from IsEnabled today. The shared rule should give the same three answers, and the handler depends on that, because selectedItems.Single() throws for anything but exactly one item. A looser rule such as "at least one" would therefore be wrong here, and the single-selection one is the right one to reuse.

A test should pin the order for both directions: the callback receives the selected row, the refresh follows, and the same row is selected at the end. It should also check that each direction runs its own callback and asks its own grid method, since swapping the two is the likeliest slip in a refactoring like this. For Edit, checking the enabled result and its message with zero, one and two selected rows is enough to show that nothing has moved.

@@ -567,14 +567,7 @@
                 editObject(selectedItems.Single());
                 grid.Refresh();
                 RaiseToolBarButtonClicked();
-            }, IsEnabled).ShortcutKey(Keys.Enter, "Enter");
-
-            // Same rule as CheckSingleSelection, written as a local function for this button.
-            Result IsEnabled(IList<TObj> selectedItems)
-            {
-                return Result.Conditional(selectedItems.Count == 1,
-                    "please select a single object");
-            }
+            }, CheckSingleSelection).ShortcutKey(Keys.Enter, "Enter");
         }
         public EtoGridToolButton<TObj> AddToolDeleteButton(Action<TObj> deleteObject)
         {
@@ -656,6 +649,27 @@
             }, getEnabled).ShortcutKey(Keys.Delete, "Del");
         }
 
+        /// <summary>
+        /// Shared click behaviour of the move buttons; the caller's rule must allow only a single
+        /// selected item.
+        /// </summary>
+        private EtoGridToolButton<TObj> AddToolMoveButtonBase(
+            LocalizableString label, Image? icon, Action<TObj> move,
+            Func<IList<TObj>, Result> getEnabled)
+        {
+            return AddToolButton(label, icon, selection =>
+            {
+                grid.WithinBatchOperation(() =>
+                {
+                    move(selection[0]);
+                    grid.Refresh();
+                    // The moved item is selected again after the refresh so repeated shortcut
+                    // presses keep moving the same item.
+                    grid.SelectItem(selection[0]);
+                });
+            }, getEnabled);
+        }
+
         public EtoGridToolButton<TObj> AddToolMoveUpButton(Action<TObj> moveUp)
         {
             Validate.ArgumentNotNull(moveUp, nameof(moveUp));
@@ -663,19 +677,7 @@
             // maintains; setting EnableSort to true after this call would turn it back on.
             EnableSort = false;
 
-            return AddToolButton("Move Up", EtoIcons.MoveUp, selection =>
-            {
-                grid.WithinBatchOperation(() =>
-                {
-                    // Only the first selected item is moved; the enabled rule below allows the
-                    // button only for one selected item that the grid reports can move up.
-                    moveUp(selection[0]);
-                    grid.Refresh();
-                    // The moved item is selected again after the refresh so repeated Ctrl+Up
-                    // presses keep moving the same item.
-                    grid.SelectItem(selection[0]);
-                });
-            }, selection => Result.Conditional(
+            return AddToolMoveButtonBase("Move Up", EtoIcons.MoveUp, moveUp, selection => Result.Conditional(
                 selection.Count == 1 && grid.CanMoveUp(selection[0]),
                 "please select a single object that can be moved up")).ShortcutKey(Keys.Control | Keys.Up, "Ctrl+Up");
         }
@@ -686,17 +688,7 @@
             // As with Move Up, sorting is switched off when this button is added.
             EnableSort = false;
 
-            return AddToolButton("Move Down", EtoIcons.MoveDown, selection =>
-            {
-                grid.WithinBatchOperation(() =>
-                {
-                    // The enabled rule below limits this to a single selected item that the grid
-                    // reports can move down.
-                    moveDown(selection[0]);
-                    grid.Refresh();
-                    grid.SelectItem(selection[0]);
-                });
-            }, selection => Result.Conditional(
+            return AddToolMoveButtonBase("Move Down", EtoIcons.MoveDown, moveDown, selection => Result.Conditional(
                 selection.Count == 1 && grid.CanMoveDown(selection[0]),
                 "please select a single object that can be moved down")).ShortcutKey(Keys.Control | Keys.Down, "Ctrl+Down");
         }
